The comment dialog stops accepting text at 250 characters, but nothing on it says there is a limit or how close the user is. Someone writing a longer note finds typing suddenly has no effect. Show the current length against the limit while the comment is edited, including for text already present, and make it stand out once the limit is reached. Accepting and cancelling stay as they are.

The memo editor txtDescription has Properties.MaxLength set to 250, and that is the only place the limit exists. The editor enforces it by refusing further keystrokes, with no message. From the user's side the keyboard just stops working in the middle of a word, and a pasted paragraph can lose its tail without any hint. The limit itself is reasonable; the gap is that the dialog keeps it to itself.

I want a small label at the bottom left, on the same row as the OK button, that reads as length and limit. A message box on reaching the limit would interrupt typing, and raising MaxLength could let through text that whatever stores the comment probably does not expect. I take the limit from txtDescription.Properties.MaxLength instead of writing 250 a second time, so the label cannot drift from what the editor enforces. The caption stays as short as "37 / 250" because OK starts at x 242 and is anchored to the right, so it moves towards the label when the dialog is narrowed; a full sentence could end up beneath it.

The label has to follow every change, so I hook EditValueChanged on the editor, which by default is raised as the user types and also when code assigns a value. That second case matters: the dialog test creates the form with Description set to two spaces, and if that property writes to the editor, as it probably does, the label should read "2 / 250". A form opened with no text raises no change, so I also fill the label once at the end of initialisation, after Properties.EndInit and before ResumeLayout.

With 249 characters the dialog today looks just as it does with none; with the label it shows "249 / 250" in the normal colour. One more character gives "250 / 250" in red, which is the moment typing stops. Deleting a character must bring the normal colour back, so below the limit I assign Color.Empty and leave the choice to the skin. MaxLength restrains user input, not assignment from code, so an older comment of 260 characters may still arrive; the label then reads "260 / 250" in red, which is truthful, whereas a count of remaining characters would go negative. A line break counts as two characters, because the length comes from the editor's Text.

Several controls open this form through its parameterless constructor, and that keeps working because only a private label and two private methods are new. The label takes tab index 3 and does not receive focus, so the keyboard order is unaffected. A test should pin the caption for an empty form, for 249 and for 250 characters, and the colour on both sides of the limit, including after going back below it.

@@ -28,6 +28,13 @@
             txtDescription.Properties.MaxLength = 250;
             txtDescription.Size = new Size(386, 200);
             txtDescription.TabIndex = 0;
+            txtDescription.EditValueChanged += txtDescription_EditValueChanged;
+            lblLength = new DevExpress.XtraEditors.LabelControl();
+            lblLength.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblLength.Location = new Point(12, 225);
+            lblLength.Name = "lblLength";
+            lblLength.Size = new Size(40, 14);
+            lblLength.TabIndex = 3;
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Location = new Point(242, 220);
             btnOK.Name = "btnOK";
@@ -57,9 +64,26 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Comment";
             txtDescription.Properties.EndInit();
+            Controls.Add(lblLength);
+            ShowDescriptionLength();
             ResumeLayout(false);
         }
 
+        private void txtDescription_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowDescriptionLength();
+        }
+
+        private void ShowDescriptionLength()
+        {
+            int length = txtDescription.Text.Length;
+            int limit = txtDescription.Properties.MaxLength;
+            lblLength.Text = length + " / " + limit;
+            // Color.Empty leaves the text color to the active skin.
+            lblLength.Appearance.ForeColor = length < limit ? Color.Empty : Color.Red;
+        }
+
+        private DevExpress.XtraEditors.LabelControl lblLength;
         private DevExpress.XtraEditors.MemoEdit txtDescription;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
